The consultation result panel is locked at 461 by 360, so on a larger window the protocol, conclusion and recommendations still have to be read through small scrolling boxes. The pathology name column is also too narrow for most names.

Let the panel grow when its host gives it more room. Extra height should be shared by the three text boxes and the pathology list, captions should stay beside their fields, and the referral type should stay at the bottom. The name column should fill the list, even at the smallest size. At 461 by 360, still the minimum, every field should stay where it is.

The panel cannot change size today because `MaximumSize` and `MinimumSize` are both 461 by 360. Whatever space a host offers, WinForms clamps the control to that one size. The link box at the bottom already carries a `Right` anchor, which never has any effect, because the width it would follow never changes.

That matters because this panel is mostly free text. A consultation protocol or a set of recommendations can run to many lines, and the user reads them through boxes that stay small even on a large screen. The pathology list has a similar problem in the other direction. Its name column has no width of its own, so it gets the `ColumnHeader` default of 60 pixels, while a disease name is usually much longer than that.

Dropping `MaximumSize` is necessary but not sufficient. With only that change, the width would follow the anchors, but the extra height would become an empty band under the last row. The text boxes and the list have to take up that height, and the captions have to move with them.

Anchors alone cannot express this. Anchoring a control to both `Top` and `Bottom` gives it all of the extra height, so four stacked controls anchored that way would overlap as soon as the panel grows. Anchors suit the edges, though. The referral label and its link box can move from `Top` to `Bottom`, and the list can take the same `Top`, `Left` and `Right` anchor that the link box has had so far.

A `TableLayoutPanel` is the obvious alternative, since it shares height by percentages. I decide against it because every bound control would get a new parent. The panel has a background image, so the table would need a transparent back colour, and a child that inherits its back colour would then pick up that transparency. The bound controls may also probably rely on sitting directly on the data form. Leaving the control tree as it is avoids both questions.

So I override `OnLayout`. After `base.OnLayout` has applied the anchors, the bottom link box is already in its final position. The space between the top of `ProtocolDbcTextBox` and the top of that link box is then what the four growing rows have to share. `OnLayout` suits this better than a size event, because it also runs at the end of a suspended layout and after font scaling, when the control positions are settled.

The shares come from the designed heights, 63 for each text box and 95 for the list, with gaps of 6 pixels. At 461 by 360 the first box starts at 28 and the bottom link box at 336. That leaves 308 pixels, or 284 after four gaps. The text height is 284 * 63 / 284, which is 63, and the list gets the remaining 95. The row tops come out at 28, 97, 166 and 235, so the smallest panel keeps its present arrangement exactly.

Now take a host that offers 661 by 600. Under the present lines the panel stays at 461 by 360. Under the new ones the bottom link box moves down by 240 to 576, so the free height is 576 - 28 - 24, which is 524. Integer division gives each text box 116 and leaves 176 for the list. The rows start at 28, 150, 272 and 394, the list ends at 570, and the 6 pixel gap above the link box is intact. Because the list takes the remainder, rounding never leaves a stray pixel at the bottom.

The captions move in the same step as their controls. The conclusion and recommendations captions sit 3 pixels below the top of their boxes, while the protocol and pathology captions are level with theirs. `PlaceRow` takes that offset as a parameter. It sets only the vertical bounds, through `BoundsSpecified.Y | BoundsSpecified.Height`, so the horizontal anchors remain in charge of left edge and width.

For the list, the name column receives whatever is left after the code column, the border and a vertical scroll bar. With a 17 pixel scroll bar, a 2 pixel border on each side and a 60 pixel code column, the designed list width of 224 gives a name column of 143 instead of 60. When the panel is 200 pixels wider, the list is 424 wide and the column gets 343. I reserve the scroll bar width permanently, so that a list which starts to scroll vertically does not also gain a horizontal scroll bar. The price is a thin blank strip while there are few rows.

Users can drag column borders, and layout runs for reasons other than a resize. Refitting on every pass would undo their adjustment at unpredictable moments, so `fittedListWidth` remembers the list width that was last fitted, and the column changes only when that width does. If someone drags the code column very wide, the name column still keeps at least 60 pixels after the next resize.

The base constructor may raise a layout before `InitializeComponent` has created anything, and the override would then run with null fields. Testing `columnHeader2` covers this, because it is the last object created there and it exists only when all the others do. The field initialiser for `fittedListWidth` runs before the base constructor, so its starting value of -1 is safe as well. Negative heights are not a concern, because `MinimumSize` stays in place and keeps the link box well below the first text box.

The program creates the panel with the parameterless constructor, and that call keeps compiling and still yields a panel of 461 by 360. Whether the panel then grows depends on how the host sizes it, which still has to be checked: a docked or anchored panel probably starts to fill its area at once, and one with a fixed size stays as it is. Two smaller points need a look on screen, namely how the background image fills a larger panel and whether the list control restores column widths of its own. The comment on `InitializeComponent` that describes a fixed size and an unanchored list also has to be rewritten, since both statements become false.

A test should construct the panel and pin the designed layout first: text boxes 63 high at 28, 97 and 166, and the list 95 high at 235. It should then set the size to 661 by 600 and expect the heights 116 and 176, the captions at their offsets, and the link box at 576. Going back to 461 by 360 must restore the first set of numbers, which holds because each pass computes the rows from the two fixed edges and not from the previous heights. A last check sets a column width by hand, runs `PerformLayout` without a resize, and expects that width to survive.

@@ -5,6 +5,8 @@
  * link. Adding to the list runs PathologyVcLibListView_OnAdd, which opens a picker of
  * EHR_RUS_MKB308 records limited to one reference book. It creates one child for each picked
  * record, then marks the form dirty and refreshes it.
+ * The panel can grow beyond its designed size. OnLayout shares the extra height between the text
+ * boxes and the pathology list, and fits the list's name column to the list's width.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,6 +38,40 @@
         /// skips it.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Vertical space below each of the rows that grow with the panel.
+        /// </summary>
+        private const int RowGap = 6;
+
+        /// <summary>
+        /// Share of the free height that each of the three text boxes gets. It equals the designed
+        /// height of a text box.
+        /// </summary>
+        private const int TextRowWeight = 63;
+
+        /// <summary>
+        /// Share of the free height that the pathology list gets. It equals the designed height of
+        /// the list.
+        /// </summary>
+        private const int ListRowWeight = 95;
+
+        /// <summary>
+        /// Distance from the top of the conclusion and recommendations boxes down to their captions.
+        /// </summary>
+        private const int TextLabelOffset = 3;
+
+        /// <summary>
+        /// Narrowest width of the name column. It is the ColumnHeader default, which applies because
+        /// InitializeComponent sets no width.
+        /// </summary>
+        private const int MinNameColumnWidth = 60;
+
+        /// <summary>
+        /// List width for which the name column was last fitted, or -1 before the first fit.
+        /// </summary>
+        private int fittedListWidth = -1;
+
         #region RALSARIA:ResourceSupport
         private PriteTra.UI.VCLibLinkBox EhrRusC42010VCLibLinkBox;
         private PriteTra.UI.DbcTextBox ProtocolDbcTextBox;
@@ -161,6 +197,76 @@
             }
         }
 
+        /// <summary>
+        /// Lets the anchors do their work first, then arranges what anchors cannot express: the rows
+        /// that share the free height and the width of the name column.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // The base constructor may raise a layout before InitializeComponent has run.
+            // columnHeader2 is the last object created there, so all the others exist with it.
+            if (columnHeader2 == null)
+            {
+                return;
+            }
+            ArrangeStretchingRows();
+            FitNameColumn();
+        }
+
+        /// <summary>
+        /// Divides the space between the top of the protocol box and the referral link box among the
+        /// three text boxes and the list. At the designed size these edges are 28 and 336, which
+        /// gives the designed heights of 63 and 95.
+        /// </summary>
+        private void ArrangeStretchingRows()
+        {
+            int top = ProtocolDbcTextBox.Top;
+            int freeHeight = EhrRusUfv619e3suVCLibLinkBox.Top - top - 4 * RowGap;
+            int textHeight = freeHeight * TextRowWeight / (3 * TextRowWeight + ListRowWeight);
+            // The list takes the remainder, so rounding leaves no gap above the link box.
+            int listHeight = freeHeight - 3 * textHeight;
+
+            PlaceRow(ProtocolLabel, 0, ProtocolDbcTextBox, top, textHeight);
+            top += textHeight + RowGap;
+            PlaceRow(ConclusionLabel, TextLabelOffset, ConclusionDbcTextBox, top, textHeight);
+            top += textHeight + RowGap;
+            PlaceRow(RecomendationsLabel, TextLabelOffset, RecomendationsDbcTextBox, top, textHeight);
+            top += textHeight + RowGap;
+            PlaceRow(EhrRusMkb308Label, 0, PathologyVcLibListView, top, listHeight);
+        }
+
+        /// <summary>
+        /// Sets the vertical bounds of a control and moves its caption along. The left edge and the
+        /// width are left to the anchors.
+        /// </summary>
+        private static void PlaceRow(Label label, int labelOffset, Control control, int top, int height)
+        {
+            label.Top = top + labelOffset;
+            control.SetBounds(0, top, 0, height, BoundsSpecified.Y | BoundsSpecified.Height);
+        }
+
+        /// <summary>
+        /// Gives the name column the width that the code column leaves free. The designed list width
+        /// is 224.
+        /// </summary>
+        private void FitNameColumn()
+        {
+            int listWidth = PathologyVcLibListView.Width;
+            // Column widths dragged by the user are kept until the list itself changes its width.
+            if (listWidth == fittedListWidth)
+            {
+                return;
+            }
+            fittedListWidth = listWidth;
+            // Room for the vertical scroll bar is always reserved, so that its appearance does not
+            // bring up a horizontal one.
+            int reservedWidth = columnHeader1.Width
+                + SystemInformation.VerticalScrollBarWidth
+                + 2 * SystemInformation.Border3DSize.Width;
+            columnHeader2.Width = System.Math.Max(MinNameColumnWidth, listWidth - reservedWidth);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -172,8 +278,9 @@
 
         #region RALSARIA:UICode
         /// <summary>
-        /// Minimum and maximum size are both 461 by 360, so the panel keeps a fixed size. The list
-        /// view has no Anchor set and keeps its designed place.
+        /// The designed size of 461 by 360 is also the minimum size, and there is no maximum. The
+        /// anchors set the widths and keep the referral row at the bottom. The heights of the text
+        /// boxes and the list come from ArrangeStretchingRows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -246,6 +353,7 @@
             // 
             // EhrRusUfv619e3suLabel
             // 
+            this.EhrRusUfv619e3suLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.EhrRusUfv619e3suLabel.AutoSize = true;
             this.EhrRusUfv619e3suLabel.BackColor = System.Drawing.Color.Transparent;
             this.EhrRusUfv619e3suLabel.Location = new System.Drawing.Point(0, 336);
@@ -300,7 +408,7 @@
             // 
             // EhrRusUfv619e3suVCLibLinkBox
             // 
-            this.EhrRusUfv619e3suVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            this.EhrRusUfv619e3suVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.EhrRusUfv619e3suVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.EhrRusUfv619e3suVCLibLinkBox.EnteredText = "";
@@ -311,6 +419,8 @@
             // 
             // PathologyVcLibListView
             // 
+            this.PathologyVcLibListView.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.PathologyVcLibListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
             this.columnHeader2});
@@ -356,7 +466,6 @@
             this.Controls.Add(this.EhrRusUfv619e3suLabel);
             this.Controls.Add(this.EhrRusUfv619e3suVCLibLinkBox);
             this.FetchMode = PriteTra.UI.FetchMode.None;
-            this.MaximumSize = new System.Drawing.Size(461, 360);
             this.MinimumSize = new System.Drawing.Size(461, 360);
             this.Name = "CdaSectionResinfoRenmezoForm";
             this.Size = new System.Drawing.Size(461, 360);
